On the magic girl equip screen, magic slots can only be worked one at a time, so clearing a girl's whole loadout takes one tap per slot. Players who want to free all of her magic should be able to do it with a single button there. It should look inactive when nothing is equipped. The lock button outside equip mode must keep working as it does now.

In Equip phase, Run polls the slot buttons with one mdTapCtrl call on _detail_tap and gets back a single slot number, or -1. One tap can therefore concern only one slot, and stripping a girl means repeating it for each. At the same time the lock button goes unused: Run polls _lock_tap and Draw paints it only when _equipPhase is None in Normal mode. So the panel has an empty spot at offset (392,16) exactly when a "take everything off" button would be useful.

I reuse _lock_tap for this instead of building a second table. A new table would need its own rectangle, result code and trigger index, and Open already hands this one a trigger index whichever phase follows. The two meanings cannot collide, because one requires EEquipPhase.None and the other EEquipPhase.Equip. The label is no obstacle either, since Draw writes name[0] each time before painting. The cost is that DZ_LOCK now also stands for the unequip action in Equip phase, so the summary above the field has to say so.

In Run, the new branch walks the slots, skips any whose FreeMagicIndex is negative, calls ForceEquipMagicOff on the rest and sets _isUpdate. I go from the last slot down, so the result holds even if emptying a slot moves later ones forward; I doubt that it does, but the order costs nothing. The branch then returns false, so a slot tap is not handled in the same frame and the screen stays open. I add no confirmation: the magic should only become unequipped, not lost, though that rests on ForceEquipMagicOff and is worth checking.

Take a girl with two slot buttons whose FreeMagicIndex values are 5 and 9. Today a tap at the lock button's position in Equip phase is not read at all, and the slot poll yields one index per tap, so two taps are needed. With the new branch, one tap visits slot 1 and then slot 0, calls ForceEquipMagicOff for both and sets _isUpdate. With values -1 and 9, only slot 1 is touched. With -1 and -1, nothing is called and _isUpdate is left alone, so an empty loadout is not reported as a change.

Draw needs the same occupancy test so that the button looks inactive when there is nothing to take off; a girl with no slots gets an inactive button too. The label is a literal, as the two lock labels are, and at four characters it is shorter than "ロック解除", so it should fit the 136-pixel button. A test should pin down the mixed case, where only occupied slots are emptied, and the empty case, where _isUpdate is not set. It should also check that a tap outside equip mode still flips the lock and leaves the slots alone.

@@ -24,8 +24,9 @@
 		/// </summary>
 		private const int DZ_BACK = 120, DZ_LOCK = 100;
 		/// <summary>
-		/// Lock button at window offset (392,16), 136x48. Open overwrites its trigger index and
-		/// Draw rewrites its label every frame.
+		/// Lock button at window offset (392,16), 136x48. In Equip phase the same button takes off
+		/// every equipped magic instead. Open overwrites its trigger index and Draw rewrites its
+		/// label every frame.
 		/// </summary>
 		private MdTapTbl[] _lock_tap = { new MdTapTbl(DZ_WIN_X + 392, DZ_WIN_Y + 16, 136, 48, KEY_DIR_10, DZ_LOCK, "", null, KEY_DIR_8) };
 
@@ -127,6 +128,18 @@
 				_notice = g._workUser.IsMagicGirlLock(_girlIdx) ? ENotice.Lock : ENotice.Unlock;
 				_noticeWait = 2 * Def.FPS;
 			}
+			//	装備画面では同じ場所のボタンで全ての枠を外す
+			if (_equipPhase == EEquipPhase.Equip && g.mdTapCtrl(ref _lock_tap) == DZ_LOCK)
+			{
+				// Last slot first, so emptying one cannot disturb those still to be visited.
+				for (int i = _detail_tap.Length - 1; 0 <= i; i--)
+				{
+					if (g._workUser.FreeMagicIndex(_girlIdx, i) < 0) continue;
+					g._workUser.ForceEquipMagicOff(_girlIdx, i);
+					_isUpdate = true;
+				}
+				return false;
+			}
 			// Slots can be tapped only in Equip phase; otherwise slot is -1 and nothing happens.
 			int slot = _equipPhase == EEquipPhase.Equip ? g.mdTapCtrl(ref _detail_tap) : -1;
 			if (0 <= slot)
@@ -230,6 +243,17 @@
 				// The lock button is disabled while a lock notice is showing.
 				g.mdTapDraw(ref _lock_tap, _notice == ENotice.Nil);
 			}
+			else if (_equipPhase == EEquipPhase.Equip)
+			{
+				// Active only while at least one slot holds a magic, the same test Run uses.
+				bool isEquip = false;
+				for (int i = 0; i < _detail_tap.Length; i++)
+				{
+					if (0 <= g._workUser.FreeMagicIndex(_girlIdx, i)) isEquip = true;
+				}
+				_lock_tap[0].name[0] = "全て外す";
+				g.mdTapDraw(ref _lock_tap, isEquip);
+			}
 			g.mdTapDraw(ref _back_tap);
 
 			if (_notice != ENotice.Nil)
